The per-type, per-level enemy stats in EnemyDefinitions sit inside a long switch of nested if/else branches. Each of the 18 entries is a separate SetupEnemy call buried in its own branch, so comparing types, or checking one level against the same level of another type, means scrolling through about a hundred lines. Rebalancing is slow and easy to get wrong. Please turn the stats into a compact table with one row per enemy type. Every type and level must give exactly the same health, speed, gold, XP and rotation as today, and unsupported levels must still keep the defaults.

Today GetEnemyData builds an EnemyData with the type, level, path index and locations filled in. It then switches on the type, and inside each case an if/else-if chain tests the level against 1, 2 and 3. Each branch makes a single SetupEnemy call with four numbers: max health, speed, gold and XP. Six types times three levels gives eighteen calls spread over six case blocks. Most of the code in that region is braces, `if (level == n)` lines and `break` statements rather than numbers.

The data is a plain two-dimensional table, type by level, but the code hides that shape. To compare Fire and Grass at level 2 I have to find two branches roughly sixteen lines apart. To see how speed grows across levels for one type I have to read three separate lines. When someone tunes balance, the likely mistakes are putting a value in the wrong level branch or copying a whole block and forgetting to change the type. The structure gives no help with either.

My plan is a private `EnemyStats` struct inside the class. It holds exactly the four values SetupEnemy takes: `MaxHealth` and `Speed` as double, `GoldValue` and `XPValue` as int. A static readonly `Dictionary<Utils.EnemyType, EnemyStats[]>` called `StatsByType` then maps each type to its three entries, level 1 first. I lay out each type as one line with aligned columns, so the whole balance sheet fits in six rows and reads straight across.

I considered a few other shapes. A `double[,]` or a jagged numeric array would be shorter still, but it mixes the int gold and XP values in with doubles and puts bare positional indexes everywhere. A switch expression would need a newer language version than a Unity project can be assumed to have. Also, nothing else in this file uses modern syntax: it writes `var` and classic initializers, and the new code should match. Keeping the dictionary key as `Utils.EnemyType` means the lookup uses the same value GetEnemyData already receives, with no casts to int.

I keep SetupEnemy exactly as it is and call it with the four fields of the looked-up entry. This matters because SetupEnemy also derives `RotationSpeed` as thirty times the base speed. Its doc comment depends on it running before the skull scaling. If I inlined the field assignments, that ordering guarantee would become implicit. Leaving SetupEnemy in place keeps the derivation in one spot and keeps its comment true. The only thing that changes in GetEnemyData is where the four numbers come from.

The replacement for the switch is a `TryGetValue` on the type, followed by a bounds check that `level >= 1 && level <= levels.Length`, then `levels[level - 1]`. I use an explicitly declared `out` variable rather than `out var`, again for language-version safety. Both failure paths leave EnemyData untouched, just as the old code did. A type with no row takes the same path the old switch took for a type without a case. A level outside the row takes the same path the old level chains took when none of their branches matched.

A concrete check: Fire at level 2. The old code enters `case Utils.EnemyType.Fire`, matches `level == 2` and calls SetupEnemy(data, 1100, 30, 45, 12). That gives MaxHealth 1100, Speed 30, RotationSpeed 900, GoldValue 45 and XPValue 12. The new code finds the Fire row, passes the bounds check (2 lies between 1 and 3), reads entry index 1, which is EnemyStats(1100, 30, 45, 12), and makes the identical SetupEnemy call. With skullEnemySpeedBonus at 2, the later scaling still turns speed 30 into 45 and leaves RotationSpeed at 900, because nothing after the lookup has changed.

A second check, on the edge: Water at level 4. Before, the Water case tests 1, 2 and 3, matches none, and breaks. The stat fields stay at EnemyData's initial values, and Health is then set to the scaled MaxHealth. After, the Water row has three entries, so `4 <= levels.Length` fails and the SetupEnemy call is skipped, with the same result. Level 0 or a negative level fails the `level >= 1` test and behaves the same way. The doc comment on GetEnemyData already promises this behaviour for levels other than 1, 2 and 3. I only reword it so it points at the new table instead of "the table below", and mention that a type without a row behaves the same.

The comment that used to sit above the switch gives the order of the SetupEnemy arguments and the Fire level 2 example. It belongs with the data now, so I move it above `StatsByType` and phrase it as the meaning of each entry. The rows must stay in level order, because the lookup uses position and nothing else. I say so in the comment, since it is the one rule an editor of the table has to keep.

Adding the dictionary needs `System.Collections.Generic`. The file currently only imports System, UnityEngine and the Utils alias, so that import comes along with the change. The struct and the dictionary are both private, so nothing outside the class can see them. The public surface stays the two GetEnemyData overloads, GetSpeedDescription, and the event-args and spawn-data classes, all with their current signatures.

Callers should see no difference. The level-definition code sums `XPValue * EnemyCount` from the short overload to get a level's total XP. The help card shows `GetSpeedDescription(data.Speed)`. The main game activates enemies through the long overload with spawn data, tile positions and path index. The rules tests compare a plain and a skull-boosted Fire level 2. All of these receive the same EnemyData values as before. The skull scaling and the `data.Health = data.MaxHealth` line after the lookup stay as they are.

One small cost: a `Dictionary` keyed by an enum may box the key on older Mono runtimes when it uses the default comparer. The lookup runs once per spawned enemy and once per help card, and the old switch was not free either. So I don't think a custom comparer is worth the extra code here. If profiling ever shows it, an array indexed by the enum's integer value would be the next step.

For tests, the first thing to pin down is that all eighteen type/level pairs return the same MaxHealth, Speed, RotationSpeed, GoldValue and XPValue as the old branches did. That matters especially for Lightning and Grass, which are easy to swap when a row is transcribed. A second case should confirm that level 0 and level 4 still leave the stats at their defaults. A third should check that the skull-bonus comparison for Fire level 2 still scales speed from 30 to the boosted value while RotationSpeed stays at 900.

@@ -7,6 +7,7 @@
  * later takes these entries in list order.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +20,38 @@
     /// </summary>
     public static class EnemyDefinitions
     {
+        /// <summary>
+        /// Base stats of one enemy type at one level, before any skull bonus is applied.
+        /// </summary>
+        private struct EnemyStats
+        {
+            public readonly double MaxHealth;
+            public readonly double Speed;
+            public readonly int GoldValue;
+            public readonly int XPValue;
+
+            public EnemyStats(double maxHealth, double speed, int goldValue, int xpValue)
+            {
+                MaxHealth = maxHealth;
+                Speed = speed;
+                GoldValue = goldValue;
+                XPValue = xpValue;
+            }
+        }
+
+        // One row per enemy type holding its level 1, 2 and 3 stats in that order; the lookup
+        // reads by position, so rows must stay in level order. Each entry is (max health, speed,
+        // gold, XP); for example Fire level 2 gives 1100 health, speed 30, 45 gold and 12 XP.
+        private static readonly Dictionary<Utils.EnemyType, EnemyStats[]> StatsByType = new Dictionary<Utils.EnemyType, EnemyStats[]>
+        {
+            { Utils.EnemyType.Water,     new[] { new EnemyStats(100, 18, 10, 4),   new EnemyStats(550, 22, 30, 8),     new EnemyStats(1900, 32, 74, 16) } },
+            { Utils.EnemyType.Lightning, new[] { new EnemyStats(145, 50, 13, 5),   new EnemyStats(650, 52, 40, 10),    new EnemyStats(1900, 53, 82, 20) } },
+            { Utils.EnemyType.Grass,     new[] { new EnemyStats(200, 25, 13, 5),   new EnemyStats(800, 30, 40, 10),    new EnemyStats(2600, 35, 82, 20) } },
+            { Utils.EnemyType.Fire,      new[] { new EnemyStats(250, 25, 16, 6),   new EnemyStats(1100, 30, 45, 12),   new EnemyStats(3750, 40, 96, 24) } },
+            { Utils.EnemyType.Earth,     new[] { new EnemyStats(600, 15, 29, 8),   new EnemyStats(2000, 22, 64, 16),   new EnemyStats(6000, 32, 128, 32) } },
+            { Utils.EnemyType.Ultimate,  new[] { new EnemyStats(3500, 24, 85, 20), new EnemyStats(17500, 20, 200, 50), new EnemyStats(40000, 14, 300, 75) } },
+        };
+
         public static EnemyData GetEnemyData(Utils.EnemyType type, int level)
         {
             // Uses zero vectors and path index 0, so this overload only serves stat lookups (such
@@ -27,8 +60,8 @@
         }
 
         /// <summary>
-        /// Only levels 1, 2 and 3 get stats from the table below; any other level leaves the stat
-        /// fields at whatever EnemyData starts with.
+        /// Only levels 1, 2 and 3 get stats from StatsByType; any other level, or a type without a
+        /// row there, leaves the stat fields at whatever EnemyData starts with.
         /// </summary>
         public static EnemyData GetEnemyData(Utils.EnemyType type, int level, Vector3 currentLocation, Vector3 currentDestination, int pathIndex)
         {
@@ -40,106 +73,13 @@
                 CurrentDestination = currentDestination,
             };
 
-            // Each case calls SetupEnemy with (max health, speed, gold, XP); for example Fire
-            // level 2 gives 1100 health, speed 30, 45 gold and 12 XP.
-            switch (type)
-            {
-                case Utils.EnemyType.Water:
-                {
-                    if (level == 1)
-                    {
-                        SetupEnemy(data, 100, 18, 10, 4);
-                    }
-                    else if (level == 2)
-                    {
-                        SetupEnemy(data, 550, 22, 30, 8);
-                    }
-                    else if (level == 3)
-                    {
-                        SetupEnemy(data, 1900, 32, 74, 16);
-                    }
-                }
-                    break;
-                case Utils.EnemyType.Lightning:
-                {
-                    if (level == 1)
-                    {
-                        SetupEnemy(data, 145, 50, 13, 5);
-                    }
-                    else if (level == 2)
-                    {
-                        SetupEnemy(data, 650, 52, 40, 10);
-                    }
-                    else if (level == 3)
-                    {
-                        SetupEnemy(data, 1900, 53, 82, 20);
-                    }
-                }
-                    break;
-                case Utils.EnemyType.Grass:
-                {
-                    if (level == 1)
-                    {
-                        SetupEnemy(data, 200, 25, 13, 5);
-                    }
-                    else if (level == 2)
-                    {
-                        SetupEnemy(data, 800, 30, 40, 10);
-                    }
-                    else if (level == 3)
-                    {
-                        SetupEnemy(data, 2600, 35, 82, 20);
-                    }
-                }
-                    break;
-                case Utils.EnemyType.Fire:
-                {
-                    if (level == 1)
-                    {
-                        SetupEnemy(data, 250, 25, 16, 6);
-                    }
-                    else if (level == 2)
-                    {
-                        SetupEnemy(data, 1100, 30, 45, 12);
-                    }
-                    else if (level == 3)
-                    {
-                        SetupEnemy(data, 3750, 40, 96, 24);
-                    }
-                }
-                    break;
-                case Utils.EnemyType.Earth:
-                {
-                    if (level == 1)
-                    {
-                        SetupEnemy(data, 600, 15, 29, 8);
-                    }
-                    else if (level == 2)
-                    {
-                        SetupEnemy(data, 2000, 22, 64, 16);
-                    }
-                    else if (level == 3)
-                    {
-                        SetupEnemy(data, 6000, 32, 128, 32);
-                    }
-                }
-                    break;
-                case Utils.EnemyType.Ultimate:
-                {
-                    if (level == 1)
-                    {
-                        SetupEnemy(data, 3500, 24, 85, 20);
-                    }
-                    else if (level == 2)
-                    {
-                        SetupEnemy(data, 17500, 20, 200, 50);
-                    }
-                    else if (level == 3)
-                    {
-                        SetupEnemy(data, 40000, 14, 300, 75);
-                    }
-                }
-                    break;
+            // Levels count from 1, so level n reads entry n - 1 of the type's row; a missing row
+            // or an out-of-range level skips SetupEnemy entirely.
+            EnemyStats[] levels;
+            if (StatsByType.TryGetValue(type, out levels) && level >= 1 && level <= levels.Length)
+            {
+                var stats = levels[level - 1];
+                SetupEnemy(data, stats.MaxHealth, stats.Speed, stats.GoldValue, stats.XPValue);
             }
 
             // Skull bonuses exist only while a match is running; without a GameState the base
